The paddle is meant to stay between -9 and 9 on local y, but it can end up past those limits. Each move checks the limit before stepping and never afterwards, so the last step before a limit overshoots it. A paddle sitting exactly on 9 still takes one more step up. The overshoot grows with speed and frame time, so a long frame can push the paddle well beyond the playfield edge. Keyboard and touch input, in normal and in reversed mode, should all stop the paddle exactly at ±9. Movement inside the band should not change.

Every vertical move in `Update` follows the same pattern. It reads `this.transform.localPosition.y` and compares it with the limit in the direction of travel: `<= 9` for up and `>= -9` for down. If the check passes, it adds or subtracts `Vector3.up * moveSpeed * Time.deltaTime` on `transform.position`. Nothing looks at the result after the step.

So the limit only gates whether a step starts. It does not control where the step ends. The comment on the W branch already admits this with an example: a paddle at 8.9, speed 10 and a 0.02 s frame ends at 9.1 and then stops.

Because the check is inclusive, a paddle resting exactly on 9 passes `<= 9` and still steps up once more. The size of the overshoot is up to one full frame step. With a speed of 20 and a 0.25 s hitch, the step is 5, so a paddle at 8 ends at 13. That is far outside the band the header comment promises.

The same pattern appears eight times. There are the W/S keys and the two touch halves in normal mode, and the S/W keys and the swapped touch halves in reversed mode. Fixing it in place would mean eight copies of the same clamp. A slip in any one copy would leave one input path, or one mode, still overshooting.

I prefer one private helper that takes a direction of +1 or -1 and does the whole job. Each of the eight call sites then shrinks to a single call with the right sign. The normal and reversed branches keep their current direction mapping: W up and S down normally, S up and W down when reversed, and the touch halves swapped to match. Only the limit handling moves into the shared code.

Inside the helper I keep the world-space step on `transform.position`, exactly as it is now. Only after the step do I clamp `localPosition.y` and write it back. An obvious alternative is to move directly in local space, but that would change the step length or direction whenever the paddle has a scaled or rotated parent. The bounds logic is the only thing this fix should touch.

The existing checks read local y, yet the step is applied along world up. That probably relies on the parent not flipping the y axis. I keep that assumption unchanged rather than quietly redefining it.

I clamp only against the limit in the direction of travel, and I skip the step entirely when the paddle is already at or past that limit. A plain `Mathf.Clamp` to [-9, 9] on every move would be shorter. But a paddle placed at, say, 12 would then teleport to 9 the moment it moved down. Today it glides from 12 to 11.8, and it keeps doing that with my version.

On the far side, a paddle at -12 pressing down stays put, as it does now because `>= -9` is false. The only behaviours that change are these: a step that would cross a limit now ends exactly on it, and a paddle sitting exactly on ±9 no longer takes one more step outward.

Concrete values under the current lines and the new ones:
- Paddle at 8.9, speed 10, dt 0.02, W held: today it ends at 9.1. With the helper, 8.9 is below 9, so it steps to 9.1 and is clamped to 9. On the next frame the `y >= 9` early return keeps it there.
- Paddle at exactly -9, S held: today it passes `>= -9` and drops to -9.2. With the helper, the early return applies and it stays at -9.
- Paddle at 0: both versions move by exactly one step, since the clamp never engages inside the band.

The surrounding behaviour is untouched. W still takes precedence over S, and S over W when reversed. Only the first left-half touch is read. A touch exactly on the integer midline moves neither way. The reverse and slow timers, the green and red tints and the `moveSpeed` recomputation from `originalSpeed` are all outside the changed regions and keep their current order. The helper reads `moveSpeed` at call time, just as the inline code did. So the note that the first slowed frame still moves at full speed remains true.

The comment on the W branch describes the old overshoot, so I rewrite it to say the step is clamped and the 8.9 example ends at exactly 9. The header's "keeping it within ±9 local y" becomes accurate without change. So does "with the same ±9 limits" in the reversed branch.

Callers only add the component or instantiate the prefab. No public field or member name changes, and the new method is private. A test should place the paddle at 8.9 with a large `moveSpeed`, simulate one W frame and assert local y equals 9. It should repeat that for S at -8.9 and for the reversed mappings. It should also assert that a paddle at exactly 9 does not move up, and that a paddle started at 12 still moves down by one ordinary step.

@@ -48,19 +48,13 @@
             // W is tested first, so when both keys are held, W wins and S is ignored.
             if (Input.GetKey(KeyCode.W))
             {
-                // The bound is checked before moving, so a paddle at 8.9 with speed 10 and a 0.02
-                // s frame ends at 9.1 and then stops.
-                if (this.transform.localPosition.y <= 9)
-                {
-                    this.transform.position += Vector3.up * moveSpeed * Time.deltaTime;
-                }
+                // The step is clamped after moving, so a paddle at 8.9 with speed 10 and a 0.02
+                // s frame ends at exactly 9 instead of 9.1.
+                MovePaddle(1);
              }
              else if (Input.GetKey(KeyCode.S))
              {
-                 if (this.transform.localPosition.y >= -9)
-                 {
-                    this.transform.position -= Vector3.up * moveSpeed * Time.deltaTime;
-                 }
+                 MovePaddle(-1);
              }
 
         //For multi tounch controll:
@@ -76,17 +70,11 @@
                     // neither way.
                     if (finger1.position.y < Screen.height / 2)
                     {
-                        if (this.transform.localPosition.y >= -9)
-                        {
-                            this.transform.position -= Vector3.up * moveSpeed * Time.deltaTime;
-                        }
+                        MovePaddle(-1);
                     }
                     if (finger1.position.y > Screen.height / 2)
                     {
-                        if (this.transform.localPosition.y <= 9)
-                        {
-                            this.transform.position += Vector3.up * moveSpeed * Time.deltaTime;
-                        }
+                        MovePaddle(1);
                     }
                     // The loop stops after the first left-half touch, so other fingers do not add
                     // extra steps in the same frame.
@@ -103,17 +91,11 @@
             // In reversed mode, S moves up and W moves down, with the same ±9 limits.
             if (Input.GetKey(KeyCode.S))
             {
-                if (this.transform.localPosition.y <= 9)
-                {
-                    this.transform.position += Vector3.up * moveSpeed * Time.deltaTime;
-                }
+                MovePaddle(1);
             }
             else if (Input.GetKey(KeyCode.W))
             {
-                if (this.transform.localPosition.y >= -9)
-                {
-                    this.transform.position -= Vector3.up * moveSpeed * Time.deltaTime;
-                }
+                MovePaddle(-1);
             }
 
             // Touch halves are swapped too: the lower half moves up and the upper half moves down.
@@ -123,17 +105,11 @@
                 {
                     if ( finger1.position.y < Screen.height / 2 )
                     {
-                        if (this.transform.localPosition.y <= 9)
-                        {
-                            this.transform.position += Vector3.up * moveSpeed * Time.deltaTime;
-                        }
+                        MovePaddle(1);
                     }
                     if (finger1.position.y > Screen.height / 2)
                     {
-                        if (this.transform.localPosition.y >= -9)
-                        {
-                            this.transform.position -= Vector3.up * moveSpeed * Time.deltaTime;
-                        }
+                        MovePaddle(-1);
                     }
                     break;
                 }
@@ -170,4 +146,29 @@
         }
     
     }
+
+    // Moves the paddle one frame step up (direction 1) or down (direction -1). A paddle already
+    // at or past the limit in that direction stays put, and a step that would cross the limit
+    // ends exactly on it, so the paddle never overshoots ±9 local y.
+    private void MovePaddle(float direction)
+    {
+        float y = this.transform.localPosition.y;
+        if ((direction > 0 && y >= 9) || (direction < 0 && y <= -9))
+        {
+            return;
+        }
+
+        this.transform.position += Vector3.up * direction * moveSpeed * Time.deltaTime;
+
+        Vector3 local = this.transform.localPosition;
+        if (direction > 0 && local.y > 9)
+        {
+            local.y = 9;
+        }
+        else if (direction < 0 && local.y < -9)
+        {
+            local.y = -9;
+        }
+        this.transform.localPosition = local;
+    }
 }
